The chapter map frame works out how far the player may page in two places: once when the frame opens and again when the next button is pressed. Each has its own arithmetic and its own bare sevens, so a change to the page size or the unlock rule could easily reach only one of them. Redrawing the page, fetching user and adventure data, reading the user's level and building formatted toasts are repeated too. Each of these should be stated once. Pages shown, toasts, cloud animation and what other code calls on the frame must stay as they are.

The heart of this frame is one question: given the first locked instance, which page is the last the player may see? The present code answers it twice. Active takes the first locked index, lowers it by one when it is positive, divides by 7 and uses the result as the starting page. HandleNextChapter always subtracts one, divides by 7, adds one to get maxPage, and then caps index at maxPage - 1. These are the same rule in two forms, and a reader has to do the arithmetic to find that out.

That is a real weakness, because the two must agree. If the opening page were ever further along than the paging limit, pressing next would pull index back without redrawing, and the map on screen would no longer match the stored page. Nothing ties the two calculations together today. The number 7 also stands bare in three expressions: the division in Active, the division for maxPage, and the remainder test that picks the level toast.

I first check that the two forms really are equal. With a first locked index of 15, Active shifts to 14 and gets page 2, while HandleNextChapter gets progress 14, maxPage 3 and a cap of 2. With 14, Active gets 13 / 7, which is 1, and the handler gets maxPage 2 and a cap of 1. They agree on both sides of the page boundary.

Zero is the case where the forms look different. Active leaves 0 alone and gets page 0. The handler computes progress as -1, and since integer division in C# truncates toward zero, -1 / 7 is 0, so maxPage is 1 and the cap is 0. The agreement is correct but rests on a language detail. I prefer the explicit form, so GetLastOpenPage shifts only a positive index and otherwise uses 0.

A lookup that finds nothing locked might return -1. I have not established that it does, but the answer there is page 0 in both old forms and in the new one. The forms only part company from -6 downward, where the handler's division would produce a negative page. An instance index has no sensible meaning there, so I accept 0 for those values.

With the last page available directly, the next handler can be written as a comparison before any movement. Today it raises index first and then repairs it if it went too far. The test index + 1 >= maxPage is the same as index >= lastPage, so I move on only when index < lastPage, and otherwise set index to lastPage and show the toast. That assignment has to stay: the page index is kept between openings, so it could in principle sit above the limit, and the present code pulls it back.

Take a player on page 1 with a first locked index of 14. Now, index becomes 2, meets maxPage 2, goes back to 1, and because progress + 1 is 14, a multiple of seven, the config at index 14 is read. If its MinUserLevel is 19 and the user's level is 15, the toast is text_1902 with 20. Under the new lines, 1 < 1 is false, index is set to 1, 14 % InstancesPerPage is 0, the same config is read and the same toast appears with 20.

Had the first locked index been 16 and the page 1, the old code raises index to 2, finds it below maxPage 3 and plays the change. The new code finds 1 < 2 and calls ChangePage(2). From page 2 with the same 16, both stop at page 2, the remainder is 2, and the general text_1906 toast is shown without any config being read.

The previous handler gets the same shape. It now lowers index and resets it to 0 if it went negative; I move only when index is above 0 and otherwise set 0. The assignment looks idle on page 0, but it matters if index holds the "no page yet" marker: the present code turns -1 into -2 and then into 0, so the new branch has to end at 0 as well. In neither case does the cloud animation play.

The marker deserves a name for the same reason as the page size. The value -1 appears in the field initialiser, in the check in Active and in Reset, with comments explaining it at each end. A private NoPage constant carries that meaning, and the comment in Reset can then talk about the name instead of the number. LoginState calls Reset on the frame, so that method keeps its name and its effect, and index still becomes -1.

Redrawing is the next repetition. The InitUI call with index is made in Active, after a chest is obtained, and inside the delayed callback. I put it in DrawPage. In the callback I keep a lambda that calls DrawPage half a second later, so it still reads index at that moment and not when the button was pressed. Passing the page into the lambda would look tidy, but two quick presses could then redraw an older page in the first callback, which is a different behaviour. ChangePage therefore only stores the page, schedules the draw and starts the animation.

The data lookups are mechanical: the DS_USER fetch with its cast is needed to subscribe and to unsubscribe, the DS_ADVENTURE fetch is needed in three methods, and the user's level is read through a long chain in two. Small private methods cover them. I do not merge the DS_USER fetch with the DataSysUser property used for the level, though they probably return the same object, because subscribing and unsubscribing should keep using exactly the access they use now. One effect is that Active no longer fetches the adventure data when it already has a page; that fetch is probably a plain lookup, which is worth confirming.

For toasts, three places format a localized text and show it, so ShowFormattedToast takes the text id and optional arguments. With no arguments it formats with an empty array, which is what the single-argument string.Format call for text_1906 already does. The text_1643 toast for locked elite instances is shown without formatting, so I leave it alone: sending it through string.Format would treat any brace in the translation as a placeholder. I also leave the message handler registration out, since its pairs are a separate concern from paging.

A test should pin GetLastOpenPage through the frame: first locked indices 0, 1, 7, 8, 14 and 15 open on pages 0, 0, 0, 1, 1 and 2, and next from each of those pages shows a toast and leaves the page where it is. It should also check that at 14 the level toast appears only when the required level exceeds the user's, that previous on page 0 plays no animation, and that Reset makes the following Active derive a page again. BattleInstanceState sets SwitchSceneOnClose directly, and DeActive still clears it after unsubscribing.

@@ -1,7 +1,8 @@
 /*
  * Drives the chapter map as pages of seven instances. Active picks a starting page from the
  * player's first locked instance and asks the UI wrapper to draw it, and the next and previous
- * handlers move between pages within the unlocked range. The page index survives closing and is
+ * handlers move between pages within the unlocked range. GetLastOpenPage alone decides where that
+ * range ends, for opening and for paging alike. The page index survives closing and is
  * recomputed only after Reset. Active subscribes to user data changes and DeActive unsubscribes,
  * so the two must stay paired; DeActive also clears SwitchSceneOnClose.
  */
@@ -54,43 +55,57 @@
         }
 
         /// <summary>
-        /// Current page index; -1 means no page has been chosen yet, so the next Active derives
-        /// one.
-        /// </summary>
-        private int index = -1;
+        /// Number of instances on one page of the map.
+        /// </summary>
+        private const int InstancesPerPage = 7;
+
+        /// <summary>
+        /// Value of index while no page has been chosen yet, so the next Active derives one.
+        /// </summary>
+        private const int NoPage = -1;
+
+        /// <summary>
+        /// Current page index, or NoPage.
+        /// </summary>
+        private int index = NoPage;
         public override void Active()
         {
             base.Active();
-            DataSysUser data = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-            data.Change += OnUserDataChange;
-
-            DataSysAdventure adventureData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE) as DataSysAdventure;
-            if (index == -1)
-            {
-                // For example, a first locked index of 15 is shifted to 14, giving page 14 / 7 =
-                // 2; an index of 0 stays 0 and gives page 0.
-                int firstIndex = adventureData.GetFirstLockedInstanceIndex();
-
-                if (firstIndex > 0)
-                    firstIndex--;//进度前移，lua中假设的int类型的index自1开始
-                int page = firstIndex / 7;
-                index = page;
-            }
-
-            CallWapperFunction("InitUI", index);
+            GetUserData().Change += OnUserDataChange;
+
+            if (index == NoPage)
+            {
+                index = GetLastOpenPage(GetAdventureData().GetFirstLockedInstanceIndex());
+            }
+
+            DrawPage();
         }
 
         public override void DeActive()
         {
             base.DeActive();
-            DataSysUser data = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-            data.Change -= OnUserDataChange;
+            GetUserData().Change -= OnUserDataChange;
             SwitchSceneOnClose = false;
         }
 
+        private DataSysUser GetUserData()
+        {
+            return App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+        }
+
+        private DataSysAdventure GetAdventureData()
+        {
+            return App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE) as DataSysAdventure;
+        }
+
+        private int GetUserLevel()
+        {
+            return App.Game.DataSysMgr.DataSysUser.ViewUser.level;
+        }
+
         private void OnObtainChest(GUIMsg msg)
         {
-            CallWapperFunction("InitUI", index);
+            DrawPage();
         }
 
         private void HandleBigMapClose(GUIMsg msg)
@@ -108,78 +123,96 @@
         #region 切换章节
         private void HandleNextChapter(GUIMsg msg)
         {
-            index += 1;
-
-            DataSysAdventure adventureData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE) as DataSysAdventure;
-            int firstIndex = adventureData.GetFirstLockedInstanceIndex();
-            //进度索引前移
-            int progress = firstIndex - 1;
-
-            // For example, a first locked index of 14 gives progress 13 and maxPage 2, so index is
-            // capped at 1.
-            int maxPage = progress / 7 + 1;
-            if (index >= maxPage)
-            {
-                index = maxPage - 1;
-                // When the first locked index is a multiple of seven, the config at that index is
-                // checked, and if its MinUserLevel exceeds the user's level, a level toast
-                // replaces the general one.
-                if ((progress + 1) % 7 == 0)
+            int firstLocked = GetAdventureData().GetFirstLockedInstanceIndex();
+            int lastPage = GetLastOpenPage(firstLocked);
+            if (index < lastPage)
+            {
+                ChangePage(index + 1);
+            }
+            else
+            {
+                index = lastPage;
+                ShowNextPageLockedToast(firstLocked);
+            }
+        }
+
+        private void HandlePreChapter(GUIMsg msg)
+        {
+            // Going below page 0 clamps the index without playing the cloud animation.
+            if (index > 0)
+            {
+                ChangePage(index - 1);
+            }
+            else
+            {
+                index = 0;
+            }
+        }
+
+        /// <summary>
+        /// Last page the player may open, given the index of the first locked instance.
+        /// </summary>
+        private static int GetLastOpenPage(int firstLocked)
+        {
+            // For example, 14 is shifted to 13 and gives page 1, 15 is shifted to 14 and gives
+            // page 2, and 0 stays 0 and gives page 0.
+            //进度前移，lua中假设的int类型的index自1开始
+            int lastUnlocked = firstLocked > 0 ? firstLocked - 1 : 0;
+            return lastUnlocked / InstancesPerPage;
+        }
+
+        private void ShowNextPageLockedToast(int firstLocked)
+        {
+            // When the first locked instance starts a page, its config is checked, and if its
+            // MinUserLevel exceeds the user's level, a level toast replaces the general one.
+            if (firstLocked % InstancesPerPage == 0)
+            {
+                var conf = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceConfigByIndex(firstLocked);
+                if (conf.MinUserLevel > GetUserLevel())
                 {
-                    var conf = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceConfigByIndex(progress + 1);
-                    if (conf.MinUserLevel > App.Game.DataSysMgr.DataSysUser.ViewUser.level)
-                    {
-                        UICommon.ShowToast(string.Format(MultilanguageMgr.GetMutiText("text_1902"), conf.MinUserLevel + 1));
-                        return;
-                    }
+                    ShowFormattedToast("text_1902", conf.MinUserLevel + 1);
+                    return;
                 }
-
-                string tip = string.Format(MultilanguageMgr.GetMutiText("text_1906"));
-                UICommon.ShowToast(tip);
-            }
-            else
-            {
-                OnIndexChange();
-            }
-        }
-
-        private void HandlePreChapter(GUIMsg msg)
-        {
-            index -= 1;
-            // Going below page 0 clamps the index without playing the cloud animation.
-            if (index < 0)
-            {
-                index = 0;
-            }
-            else
-            {
-                OnIndexChange();
-            }
-        }
-
-        private void OnIndexChange()
-        {
+            }
+
+            ShowFormattedToast("text_1906");
+        }
+
+        private void DrawPage()
+        {
+            CallWapperFunction("InitUI", index);
+        }
+
+        private void ChangePage(int page)
+        {
+            index = page;
+
             // The cloud animation starts at once and the page redraws 0.5 s later, using index as
             // it is at that moment.
             this.ExecuteLater(() =>
             {
-                CallWapperFunction("InitUI", index);
+                DrawPage();
             }, 0.5f);
 
             CallWapperFunction("ShowCloudAnime");
         }
         #endregion
 
+        private void ShowFormattedToast(string textId, params object[] args)
+        {
+            UICommon.ShowToast(string.Format(MultilanguageMgr.GetMutiText(textId), args));
+        }
+
         private void HandleEnterEliteInst(GUIMsg msg)
         {
-            DataSysAdventure adventureData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE) as DataSysAdventure;
-            int lvl = App.Game.DataSysMgr.DataSysUser.ViewUser.level;
+            DataSysAdventure adventureData = GetAdventureData();
+            int lvl = GetUserLevel();
             int limitlvl = App.Game.ConfigureMgr.Cfg.globalConf.eliteInstanceOpenLevel;
             // The level check and then the lock check must both pass before elite mode is set and
             // the instance map frame is opened.
             if(lvl < limitlvl)
             {
-                 UICommon.ShowToast(string.Format(MultilanguageMgr.GetMutiText("text_1018"), limitlvl + 1));
+                ShowFormattedToast("text_1018", limitlvl + 1);
                 return;
             }
             
@@ -212,9 +245,8 @@
         /// </summary>
         public void Reset()
         {
-            // -1 is the marker that Active checks before deriving a page from the first locked
-            // instance.
-            index = -1;
+            // Active derives a page from the first locked instance when it finds NoPage.
+            index = NoPage;
         }
 
     }
